When the visual editor opens a schema and no class carries the message type's name directly, it takes the first class that fits in any way. An element name, a type name and a class name count the same, letter case is ignored, and a derived class also answers to its base's names. The user can then edit the wrong message. The choice should follow the schema: exact case before other case, then element name, type name and class name, each class answering only for itself. A missing or empty name should match nothing.

OpenSchema first asks GetAssemblyType for the class. If that gives null, it walks every type in the compiled assembly and takes the first for which any of three comparisons holds: the XmlRoot element name, the XmlType type name or the class name, all compared with OrdinalIgnoreCase. Nothing ranks the three, so when more than one class fits, the order in which GetTypes returns them decides. The result goes into RequestBodyObject, which ObjectToXml hands to the editor and later to SetBody, so a wrong pick here ends up as a wrong request body.

There are two ways for several classes to fit. One is case: XML names are case sensitive, so an element person and a type Person can live in one schema as different things. The other is inheritance. Attribute.GetCustomAttribute, called with only the class and the attribute type, also searches base classes, and XmlRootAttribute is inheritable. A derived class without a root attribute of its own therefore claims its base's element name.

Take a class PersonType marked with the element name Person, and StudentType derived from it with only its own type name. Suppose GetAssemblyType finds no class called Person, and GetTypes lists StudentType first. Today the name Person yields StudentType, because the inherited attribute matches. With the lookup reading only attributes declared on the class itself, StudentType has no element name, and PersonType is returned whatever the order. For the case problem, let PersonRecord have the type name Person, let PersonMessage have the element name person, and ask for person with PersonRecord listed first. Today PersonRecord wins through the case-insensitive type name; under the new order PersonMessage wins, since its element name matches exactly.

I want the ranking in a small FindType method, with the three kinds of name held in an ordered SchemaNames array. The query goes through the comparisons first, then the kinds of name, then the types, and the first hit is the best one. I considered keeping the single predicate and sorting the matches by a score, but that spreads the order over a numeric formula, whereas here it can be read straight from the array. I leave GetAssemblyType in front, because a class it finds today should still be found. I also keep the case-insensitive pass as the second choice, so a name typed in the wrong case goes on working when nothing matches exactly.

The attributes may leave their name out, and then the serializer uses the class name. GetElementName does the same when a root attribute exists without an element name, and returns null when there is no such attribute. GetTypeName does likewise for named types, but an anonymous type without a type name gets null, since it has no type name in the schema. Its class name can still match as the last kind. In this way a root class whose element name is merely implied ranks as an element rather than as a chance class name.

One result changes beyond the ranking. Today an empty name equals the empty string of an attribute without a name, and a null name equals the null that a missing attribute gives, so either could select an arbitrary class if GetAssemblyType lets it through. It probably rejects such names itself, but that still has to be checked. With the new comparison neither matches any class, and the existing CanTFindXsd message is shown. A missing XsdAssembly still ends there too, because an empty type array stands in for it.

Tests should pin the inheritance case and the pair of names that differ only in case, ideally with the schema types declared in both orders so that a lucky enumeration does not hide a fault. One more should ask for an element name in the wrong case and still get its class. The existing expectation that the name Nothing leaves RequestBodyObject null must go on holding, and it does, as neither pass finds a class for it.

@@ -14,6 +14,9 @@
     /// </summary>
     public class WSTestDocument
     {
+        // The names a class can have in its schema, the most telling first.
+        private static readonly Func<Type, string>[] SchemaNames = { GetElementName, GetTypeName, x => x.Name };
+
         private readonly IMessageBox messageBox;
         private readonly IResource resource;
 
@@ -29,8 +32,8 @@
         public object RequestBodyObject { get; private set; }
 
         /// <summary>
-        /// Compiles the schema at xsdUrl, finds the class for typeName (by class name, or by the
-        /// element or type name in its XML attributes) and reads xml into it. Empty xml gives a
+        /// Compiles the schema at xsdUrl, finds the class for typeName (by class name, or else by
+        /// the best match among element, type and class names) and reads xml into it. Empty xml gives a
         /// new empty instance; a schema or body that cannot be used is reported and leaves
         /// RequestBodyObject null.
         /// </summary>
@@ -41,10 +44,7 @@
             {
                 var schema = new XSDManager(new Uri(xsdUrl), this.resource);
                 var type = schema.GetAssemblyType(typeName)
-                    ?? schema.XsdAssembly?.GetTypes().FirstOrDefault(x =>
-                        string.Equals(((XmlRootAttribute)Attribute.GetCustomAttribute(x, typeof(XmlRootAttribute)))?.ElementName, typeName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(((XmlTypeAttribute)Attribute.GetCustomAttribute(x, typeof(XmlTypeAttribute)))?.TypeName, typeName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(x.Name, typeName, StringComparison.OrdinalIgnoreCase));
+                    ?? FindType(schema.XsdAssembly?.GetTypes() ?? Type.EmptyTypes, typeName);
                 if (type == null)
                 {
                     this.messageBox.Show(this.resource.GetResource(ResourceType.Res, "CanTFindXsd"));
@@ -58,5 +58,37 @@
                 this.messageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.resource.GetResource(ResourceType.Res, "CanNotUseThisObject0"), ex.InnerException?.Message ?? ex.Message));
             }
         }
+
+        /// <summary>
+        /// Finds the class for a schema name, or null. Any match in exact case goes before one that
+        /// differs in case; within each, the order of SchemaNames decides.
+        /// </summary>
+        private static Type FindType(Type[] types, string name)
+        {
+            var comparisons = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            return (from comparison in comparisons
+                    from getName in SchemaNames
+                    from type in types
+                    where getName(type)?.Equals(name, comparison) == true
+                    select type).FirstOrDefault();
+        }
+
+        // Attributes are read without inheritance: a derived class is not its base's element or type.
+        private static string GetElementName(Type type)
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            return root != null && string.IsNullOrEmpty(root.ElementName) ? type.Name : root?.ElementName;
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            var xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+            if (string.IsNullOrEmpty(xmlType?.TypeName))
+            {
+                return xmlType == null || xmlType.AnonymousType ? null : type.Name;
+            }
+
+            return xmlType.TypeName;
+        }
     }
 }
